The /noaccess page misleads people at the edges. A signed-in user with no regional access still reads "You currently have access to the following regions" above an empty list. A visitor who is not authorized sees only the header and an empty column, with no hint of what to do. The page should say plainly when the user has no regions at all. It should also show a short sign-in message to anyone who is not authorized. Users who do have regions should see the same links, in the same order and markup, as today.

The page builds its render tree by hand. After the Header it opens a main element and a centred column, then places an AuthorizeView inside. Only the Authorized attribute is set. The fragment for it writes a fixed heading, a div, a link for each region via AddSiteLink, and a closing paragraph about the account manager. AddSiteLink asks Model.UserHasSiteAccess and returns without adding frames when the answer is no.

That design leaves two visible holes. First, the heading is written before any access check runs, so its wording assumes at least one link will follow. If UserHasSiteAccess is false for Asia, Eu and Usa, the markup still reads "Additional access required.<br>You currently have access to the following regions", followed by an empty div. Second, because there is no NotAuthorized fragment, AuthorizeView renders nothing for an unauthorized visitor. Such a visitor gets the header and a blank column with 100px of top margin, and no explanation.

To fix the first hole, the page must know whether any region is reachable before it writes the heading. Today the regions exist only as three hard-coded AddSiteLink calls, each asking about access at the moment it renders, so there is nowhere to ask "any at all?" up front. I could add a separate check that ORs three UserHasSiteAccess calls. That would repeat the region list a second time and call the model twice per region. Instead I will describe the regions once, as a static table of site, path segment and label in the current order (Asia, Eu, Usa). RenderAuthorizedContent filters that table through Model.UserHasSiteAccess once, with LINQ, which needs a using for System.Linq. The filtered list then drives both the branch and the links.

With the list in hand, the authorized fragment branches. If the list has entries, it writes the existing heading, the div, one link per entry and the trailing spacing, all exactly as before. If it is empty, it writes a single h4 with the same classes and the text "Additional access required.<br>You do not currently have access to any regions", and no div. The account-manager paragraph follows in both branches, since it is the call to action either way.

The links move into a foreach over the filtered list. Blazor's guidance for loops is to reuse the same sequence numbers on every pass, so AddSiteLink no longer takes a sequence argument. It always emits 24 for the indentation text and 25 for the anchor markup. The anchor string itself does not change: path "Eu" still yields href "/Eu/dashboard" with the SiteButtonClass classes and the label "EU" inside. Because filtering now happens before the call, AddSiteLink no longer needs the model and can be static. Its old comment about gaps in the sequence numbers becomes false and goes; the loop explains the numbering instead.

For the second hole, I add a NotAuthorized attribute to the AuthorizeView. It points at a new private method that writes an h4 "Sign in required." and a short paragraph asking the user to sign in to see which regional services they can reach. I deliberately add no sign-in link, because I do not want to assume a login route that the page does not know. Like the Authorized fragment, it ignores the AuthenticationState context.

Adding that attribute forces a renumbering. The parent builder currently runs 9 and 10 for the component and its attribute, then jumps to 24 and 25 for the closing whitespace. There is no free number between 10 and 24 if the fragment keeps 11–23, and keeping source order matters for efficient diffing. So the page's own frames become 0–13, with NotAuthorized at 11 and the closing markup at 12 and 13. RenderAuthorizedContent takes 20–29, with 27 for the empty-access heading in its branch, and the not-authorized content takes 30–32. The summary comment on BuildRenderTree and the file's header comment both describe the old layout and the Authorized-only behaviour, so I rewrite them to match.

Two examples show the effect. An authorized user whose model grants only Eu currently gets the "following regions" heading, a div containing a single EU anchor to /Eu/dashboard, and the account-manager paragraph. Under the new lines the output is identical apart from internal sequence numbers, which the rendered HTML does not expose. An authorized user with no access currently gets the "following regions" heading over an empty div. After the fix that user sees "You do not currently have access to any regions" and the paragraph, with no div. An unauthorized visitor goes from an empty column to the sign-in message.

Edge cases are few. The order of links follows the table, which keeps the current Asia, Eu, Usa order. A model that grants every region still produces three links. Since the filter runs once per render of the authorized fragment, UserHasSiteAccess is now called exactly once per region, as before. The test harness renders the page with ctx.Render<NoAccess>() and no parameters, and that keeps compiling and working, since the route, class name and base class are unchanged.

Tests should pin down four things. An all-regions user gets three anchors with the existing hrefs and labels. A no-region user gets the new heading, no anchors and still the account-manager paragraph. A single-region user gets exactly one anchor and the original heading. An unauthorized authentication state renders the sign-in heading and nothing from the authorized fragment.

@@ -1,10 +1,12 @@
 /*
  * Renders the "/noaccess" page by building the render tree by hand: a Header component, then a
- * centred column whose content sits inside an AuthorizeView. Only the Authorized fragment is
- * supplied, so the message and region links appear only for authorized users.
- * RenderAuthorizedContent writes the heading, a link for each region the user can reach, and a
- * closing note. AddSiteLink asks Model.UserHasSiteAccess whether each region's link is rendered.
+ * centred column whose content sits inside an AuthorizeView. Authorized users see the region
+ * message and links; everyone else sees a short sign-in message.
+ * RenderAuthorizedContent filters the region table through Model.UserHasSiteAccess, then writes
+ * the heading, a link for each reachable region, and a closing note. When no region is reachable
+ * it says so instead of showing an empty list.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,8 +26,20 @@
         private const string SiteButtonClass = "btn btn-primary site-nav__modal-btns remove-btn-outline";
 
         /// <summary>
+        /// Every region the page can link to, in display order. The path becomes the first URL
+        /// segment, so path "Eu" links to /Eu/dashboard with the label "EU".
+        /// </summary>
+        private static readonly (CaldarenSite Site, string Path, string Label)[] Regions =
+        {
+            (CaldarenSite.Asia, "Asia", "ASIA"),
+            (CaldarenSite.Eu, "Eu", "EU"),
+            (CaldarenSite.Usa, "Usa", "USA"),
+        };
+
+        /// <summary>
         /// Sequence numbers are fixed per call site, not per output, so the renderer can match
-        /// frames between renders; 11–23 belong to RenderAuthorizedContent.
+        /// frames between renders; 0–13 belong to the page itself, 20–29 to
+        /// RenderAuthorizedContent and 30–32 to RenderNotAuthorizedContent.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,53 +57,66 @@
             builder.AddMarkupContent(8, "\r\n        ");
 
             builder.OpenComponent<AuthorizeView>(9);
-            // The authentication state passed in as context is ignored; the fragment renders the
-            // same content for every authorized user.
+            // The authentication state passed in as context is ignored; each fragment renders the
+            // same content for every user it applies to.
             builder.AddAttribute(10, "Authorized",
                 (RenderFragment<AuthenticationState>)(context => RenderAuthorizedContent));
+            builder.AddAttribute(11, "NotAuthorized",
+                (RenderFragment<AuthenticationState>)(context => RenderNotAuthorizedContent));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(24, "\r\n    ");
+            builder.AddMarkupContent(12, "\r\n    ");
             builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n");
+            builder.AddMarkupContent(13, "\r\n");
             builder.CloseElement();
         }
 
         private void RenderAuthorizedContent(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(11, "\r\n\r\n                ");
-            builder.AddMarkupContent(12,
-                "<h4 class=\"mx-auto pb-2\">Additional access required.<br>You currently have access to the following regions</h4>\r\n                ");
+            var accessibleRegions = Regions.Where(region => Model.UserHasSiteAccess(region.Site)).ToList();
 
-            builder.OpenElement(13, "div");
-            builder.AddMarkupContent(14, "\r\n");
-            // Each link takes two sequence numbers (n and n+1), hence the step of 2: Asia uses
-            // 15–16, Eu 17–18, Usa 19–20.
-            AddSiteLink(builder, 15, CaldarenSite.Asia, "Asia", "ASIA");
-            AddSiteLink(builder, 17, CaldarenSite.Eu, "Eu", "EU");
-            AddSiteLink(builder, 19, CaldarenSite.Usa, "Usa", "USA");
-            builder.AddContent(21, "                ");
-            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n\r\n                ");
+            if (accessibleRegions.Count > 0)
+            {
+                builder.AddMarkupContent(21,
+                    "<h4 class=\"mx-auto pb-2\">Additional access required.<br>You currently have access to the following regions</h4>\r\n                ");
 
-            builder.AddMarkupContent(22, "\r\n                ");
-            builder.AddMarkupContent(23,
+                builder.OpenElement(22, "div");
+                builder.AddMarkupContent(23, "\r\n");
+                foreach (var region in accessibleRegions)
+                {
+                    AddSiteLink(builder, region.Path, region.Label);
+                }
+                builder.AddContent(26, "                ");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(27,
+                    "<h4 class=\"mx-auto pb-2\">Additional access required.<br>You do not currently have access to any regions</h4>\r\n                ");
+            }
+
+            builder.AddMarkupContent(28, "\r\n                ");
+            builder.AddMarkupContent(29,
                 "<p class=\"pt-3\">Please speak to your account manager who can help provide access to our other regional services</p>\r\n\r\n            ");
         }
 
-        private void AddSiteLink(RenderTreeBuilder builder, int sequence, CaldarenSite site, string path, string label)
+        private static void AddSiteLink(RenderTreeBuilder builder, string path, string label)
         {
-            // A region without access adds no frames, which leaves a gap in the sequence numbers;
-            // the renderer allows such gaps.
-            if (!Model.UserHasSiteAccess(site))
-            {
-                return;
-            }
+            // Called once per reachable region from a loop, so every link reuses the same call
+            // sites and therefore the same sequence numbers, 24 and 25.
+            builder.AddContent(24, "                        ");
+            builder.AddMarkupContent(25,
+                $"<a href=\"/{path}/dashboard\" class=\"{SiteButtonClass}\">\r\n                            {label}\r\n                        </a>\r\n");
+        }
 
-            builder.AddContent(sequence, "                        ");
-            // The path becomes the first URL segment, so path "Eu" links to /Eu/dashboard with the
-            // label "EU".
-            builder.AddMarkupContent(sequence + 1,
-                $"<a href=\"/{path}/dashboard\" class=\"{SiteButtonClass}\">\r\n                            {label}\r\n                        </a>\r\n");
+        private void RenderNotAuthorizedContent(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(30, "\r\n\r\n                ");
+            builder.AddMarkupContent(31,
+                "<h4 class=\"mx-auto pb-2\">Sign in required.</h4>\r\n                ");
+            builder.AddMarkupContent(32,
+                "<p class=\"pt-3\">Please sign in to see which of our regional services your account can access</p>\r\n\r\n            ");
         }
     }
 }
